The removeElement and removeAttribute instructions only ever act on the first element their xpath matches, while setAttribute can already act on every match through processall. Stripping a setting that occurs several times therefore needs one instruction per occurrence, and the author must know the count beforehand. Please accept processall on both remove instructions, with the same true/false rules as setAttribute. A match that is not an element should still be an error, raised before anything is removed; for removeAttribute, missing="ignore" skips such matches and still covers finding nothing. Instructions without processall must behave as they do now.

Both remove handlers resolve their target with SelectSingleNode on the source document, so they get at most one node and act on that one. The comment in DoRemoveAttribute says as much: further matches are left alone. DoSetAttribute, in contrast, already reads a processall attribute and gathers its matches with SelectNodes. The gap is therefore in the two handlers, not in the instruction vocabulary, because the word and its meaning exist already.

The consequence is awkward for whoever writes an instruction document. To clear a repeated element, the author has to repeat the same removeElement as many times as the element occurs. That only works if the count is known when the instructions are written. With too few repeats, leftovers stay behind silently, since nothing in the handler signals that more matches existed.

Take a source where appSettings holds three add elements and the instruction is removeElement with xpath "//add". Under the present lines SelectSingleNode yields the first add, RemoveChild takes it out, and two remain. Writing processall="true" on that instruction does not help today: the description list passed to GetAttributes holds only the xpath entry, and that method probably rejects anything outside the list. With the new lines the same instruction with processall="true" collects all three and removes them all, while without processall it still removes one.

The second example is removeAttribute with xpath "//add", name "locked" and processall="true", where the first and third add carry locked and the second does not. Today, if the attribute got through at all, only the first would lose locked. Under the new lines the loop visits all three, removes the attribute from the first and third, and passes over the second because its lookup returns null. That keeps the existing rule that an already absent attribute is not an error.

I reuse XmlModifierAttributes.ProcessAllProperties and ProcessAllAttributeName instead of inventing another word, so an author who knows setAttribute already knows this option. DoSetAttribute tests the attribute for null and falls back to false, so the description is presumably optional, and the remove instructions that exist now should pass validation exactly as before. That is worth confirming where the description is declared.

Parsing the value would otherwise be written three times, so I move it into one small method that takes the instruction node and the attribute. DoSetAttribute calls it in the same position as its present check, and the exception keeps the same key, attribute and element. For setAttribute nothing observable changes: an absent attribute gives false, "True" gives true, and "yes" throws the invalid value error. The remove handlers then follow identical rules without a second copy to drift.

The selection itself also goes into a helper shared by the two remove handlers. It casts the SelectNodes result, takes one node unless processall is on, and copies the outcome to a list. The copy matters. Node lists from XPath can be read lazily, and removing elements while walking one could end the walk early or miss matches. With a snapshot, the loop works from a fixed set whatever happens to the tree.

I do not route setAttribute through that helper, tempting as it looks. Its comment says that any non-element match fails the whole instruction, and its list is built from every match without regard to processall. The remove handlers look only at the first match by default. Sharing the selection would quietly loosen setAttribute for a mixed result, and that is not what is wanted here.

For removeElement, every target is checked before the first one is removed. Suppose the xpath is "//add | //add/@key" with processall on: the result mixes elements and attributes, and checking inside the loop would remove an element and then throw on the attribute, leaving a half-done instruction in the tree. Checking first means the no-element error arrives while this instruction has changed nothing. An empty result still does nothing, as now, because the list is empty and the loop body never runs.

Nested matches deserve a thought as well. If "//group" matches a group inside another group, the outer one goes first in document order. The inner one is then detached from the document along with its parent, but its ParentNode is still the outer group, so RemoveChild on it succeeds. The extra step is harmless, and I see no reason to filter descendants out of the list.

For removeAttribute, the missing option needs a definite meaning when there are several matches. I keep it in charge instead of copying the setAttribute rule that zero matches pass silently under processall, because here the author already has a way to say that absence is fine. So no matches still raise the no-element error unless missing is "ignore". A mixed result also raises it by default, before any attribute is removed. With "ignore", the non-element matches are skipped and the elements are still processed, since returning without doing anything would hide real work left undone.

Without processall the list holds at most one node, and the conditions reduce to the old ones. An empty list corresponds to the old null, and a single attribute or text node gives zero elements, which is the old wrong-type case. Both lead to the same exception or the same quiet return. The check for unexpected child nodes stays after the target check, so an ignored missing target still skips it. The order of the lookup and the reading of missing is kept too, so an input with several faults reports the same one first.

As for callers, the configuration steps and the install controller hand Process two file paths, and neither its signature nor its result type changes. What differs is confined to instruction documents that put processall on a remove instruction, which probably fail today. The summaries on both handlers speak of the first match only, so I update them to describe the new option.

Tests should pin the three-add case for removeElement with processall absent, "false" and "true", expecting two, two and zero left. They should cover an invalid value such as "yes" on both remove instructions, zero matches for removeElement, nested matches, and a mixed result that throws with the tree intact. For removeAttribute I want the locked example, zero matches with and without missing="ignore", and a mixed result under "ignore" in which the elements do lose the attribute. One setAttribute case with a bad processall value guards the moved parsing.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Removes one named attribute from the first element matched by xpath. If the attribute is
-        /// already absent, nothing changes and no error is raised.
+        /// Removes one named attribute from the first element matched by xpath, or from every match
+        /// when processall is true. An element that already lacks the attribute is left unchanged
+        /// and no error is raised.
         /// </summary>
         private static void DoRemoveAttribute(XmlNode sourceRoot, XmlNode instructionNode)
         {
@@ -168,14 +169,17 @@
                                                {
                                                    XmlModifierAttributes.XpathAttributeProperties, 
                                                    XmlModifierAttributes.NameAttributeProperties, 
-                                                   XmlModifierAttributes.MissingAttributeProperties
+                                                   XmlModifierAttributes.MissingAttributeProperties,
+                                                   XmlModifierAttributes.ProcessAllProperties
                                                });
             var xpathAttribute = (XmlAttribute)attributes[XmlModifierAttributes.XpathAttributeName];
             var nameAttribute = (XmlAttribute)attributes[XmlModifierAttributes.NameAttributeName];
             var missingAttribute = (XmlAttribute)attributes[XmlModifierAttributes.MissingAttributeName];
-            // SelectSingleNode returns the first match in document order; any further matches are
-            // left alone.
-            var node = sourceRoot.OwnerDocument.SelectSingleNode(xpathAttribute.Value);
+            var processAllAttribute = (XmlAttribute)attributes[XmlModifierAttributes.ProcessAllAttributeName];
+            var processAll = GetProcessAllValue(instructionNode, processAllAttribute);
+            // Without processall only the first match in document order is returned; any further
+            // matches are left alone.
+            var targets = SelectTargets(sourceRoot, xpathAttribute.Value, processAll);
             string missingAction;
             try
             {
@@ -192,17 +196,21 @@
                 throw;
             }
 
-            // A match that is an attribute or text node is treated the same as no match.
-            if (node == null || node.NodeType != XmlNodeType.Element)
-            {
-                if (missingAction.ToLower() == XmlModifierAttributes.IgnoreCollisionValue)
-                {
-                    //do nothing, we're just ignoring missing nodes.
-                    return;
-                }
+            // A match that is an attribute or text node is treated the same as no match. With
+            // processall, one such match fails the instruction unless missing is "ignore", which
+            // skips it and keeps the elements.
+            var elements = targets.Where(target => target.NodeType == XmlNodeType.Element).ToList();
+            if ((elements.Count == 0 || elements.Count != targets.Count)
+                && missingAction.ToLower() != XmlModifierAttributes.IgnoreCollisionValue)
+            {
                 var noElementException = new XmlModifierException(XmlModifierError.NoElementIdentifiedErrorKey) { Element = instructionNode, Attribute = xpathAttribute };
                 throw noElementException;
             }
+            if (elements.Count == 0)
+            {
+                //do nothing, we're just ignoring missing nodes.
+                return;
+            }
             // This check runs only after a target is found, so an ignored missing target skips it.
             if (instructionNode.ChildNodes.Count != 0)
             {
@@ -211,10 +219,13 @@
             }
             // The lookup uses the attribute's qualified name, so a prefixed name needs its prefix
             // to match.
-            var destinationAttribute = node.Attributes[nameAttribute.Value];
-            if (destinationAttribute != null)
-            {
-                node.Attributes.Remove(destinationAttribute);
+            foreach (var element in elements)
+            {
+                var destinationAttribute = element.Attributes[nameAttribute.Value];
+                if (destinationAttribute != null)
+                {
+                    element.Attributes.Remove(destinationAttribute);
+                }
             }
         }
 
@@ -267,12 +278,7 @@
                 }
             }
 
-            bool processAll = false;
-            // processall stays false when the attribute is absent.
-            if (processAllAttribute != null && !bool.TryParse(processAllAttribute.Value, out processAll))
-            {
-                throw new XmlModifierException(XmlModifierError.InvalidAttributeValueErrorKey) { Attribute = processAllAttribute, Element = instructionNode };
-            }
+            var processAll = GetProcessAllValue(instructionNode, processAllAttribute);
 
             var nodeList = sourceRoot.OwnerDocument.SelectNodes(xpathAttribute.Value).OfType<XmlNode>().ToList();
             // Any non-element match fails the whole instruction, even when other matches are
@@ -330,16 +336,20 @@
         }
 
         /// <summary>
-        /// Removes the first element matched by xpath. Unlike removeAttribute, it has no missing
-        /// option: an empty match silently does nothing, while a non-element match throws.
+        /// Removes the first element matched by xpath, or every match when processall is true.
+        /// Unlike removeAttribute, it has no missing option: an empty match silently does nothing,
+        /// while a non-element match throws.
         /// </summary>
         private static void DoRemoveElement(XmlNode sourceRoot, XmlNode instructionNode)
         {
             var attributes = GetAttributes(instructionNode, new List<IXmlModifierAttribute>
                                                {
-                                                   XmlModifierAttributes.XpathAttributeProperties
+                                                   XmlModifierAttributes.XpathAttributeProperties,
+                                                   XmlModifierAttributes.ProcessAllProperties
                                                });
             var xpathAttribute = (XmlAttribute)attributes[XmlModifierAttributes.XpathAttributeName];
+            var processAllAttribute = (XmlAttribute)attributes[XmlModifierAttributes.ProcessAllAttributeName];
+            var processAll = GetProcessAllValue(instructionNode, processAllAttribute);
             // The child-element check comes before the lookup, so it applies even when nothing
             // matches.
             if (instructionNode.ChildNodes.Count != 0)
@@ -347,26 +357,27 @@
                 var childNodesNotExpectedException = new XmlModifierException(XmlModifierError.InstructionContainsChildElementsErrorKey) { Attribute = xpathAttribute, Element = instructionNode };
                 throw childNodesNotExpectedException;
             }
-            var node = sourceRoot.OwnerDocument.SelectSingleNode(xpathAttribute.Value);
-            if (node != null)
-            {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    try
-                    {
-                        node.ParentNode.RemoveChild(node);
-                    }
-                    catch (ArgumentException argEx)
-                    {
-                        // The failure is reported with the UnableToRemoveAttributeErrorKey key.
-                        var excep = new XmlModifierException(XmlModifierError.UnableToRemoveAttributeErrorKey, argEx) { Attribute = xpathAttribute, Element = instructionNode };
-                        throw excep;
-                    }
-                }
-                else
-                {
-                    var noElementException = new XmlModifierException(XmlModifierError.NoElementIdentifiedErrorKey) { Attribute = xpathAttribute, Element = instructionNode };
-                        throw noElementException;
+            var targets = SelectTargets(sourceRoot, xpathAttribute.Value, processAll);
+            // Every target is checked before the first removal, so a non-element match throws
+            // while this instruction has changed nothing.
+            if (targets.Any(target => target.NodeType != XmlNodeType.Element))
+            {
+                var noElementException = new XmlModifierException(XmlModifierError.NoElementIdentifiedErrorKey) { Attribute = xpathAttribute, Element = instructionNode };
+                throw noElementException;
+            }
+            // A match nested in an already removed one still has its parent, so removing it is
+            // harmless.
+            foreach (var element in targets)
+            {
+                try
+                {
+                    element.ParentNode.RemoveChild(element);
+                }
+                catch (ArgumentException argEx)
+                {
+                    // The failure is reported with the UnableToRemoveAttributeErrorKey key.
+                    var excep = new XmlModifierException(XmlModifierError.UnableToRemoveAttributeErrorKey, argEx) { Attribute = xpathAttribute, Element = instructionNode };
+                    throw excep;
                 }
             }
         }
@@ -616,6 +627,30 @@
         }
 
         /// <summary>
+        /// Reads processall, which is false when the attribute is absent. "true" and "false" are
+        /// accepted in any letter case; any other text throws.
+        /// </summary>
+        private static bool GetProcessAllValue(XmlNode instructionNode, XmlAttribute processAllAttribute)
+        {
+            bool processAll = false;
+            if (processAllAttribute != null && !bool.TryParse(processAllAttribute.Value, out processAll))
+            {
+                throw new XmlModifierException(XmlModifierError.InvalidAttributeValueErrorKey) { Attribute = processAllAttribute, Element = instructionNode };
+            }
+            return processAll;
+        }
+
+        /// <summary>
+        /// Returns every match of xpath, or at most the first one without processAll. The result
+        /// is a copy, so callers can remove nodes while looping over it.
+        /// </summary>
+        private static List<XmlNode> SelectTargets(XmlNode sourceRoot, string xpath, bool processAll)
+        {
+            var matches = sourceRoot.OwnerDocument.SelectNodes(xpath).OfType<XmlNode>();
+            return (processAll ? matches : matches.Take(1)).ToList();
+        }
+
+        /// <summary>
         /// Returns the collision-style value, defaulting to "error" when the attribute is absent.
         /// The match is exact and case-sensitive, so "Overwrite" is rejected. The exception carries
         /// only the attribute; callers attach the instruction element.
